The free space reported for a recording folder comes from the root of its path, which is not always the volume that holds it. A network share reports no figure at all, and a folder where another disk is mounted reports the wrong disk. Operators need the figure for the place a show will actually land, or a nearly full volume can go unnoticed until the recording fails. Ordinary drive-letter folders should report what they do today.

Once the probe byte has been written, the present code takes `Path.GetPathRoot` of the full folder path and asks `DriveInfo` for that root's `AvailableFreeSpace`. That is right only when the root and the folder share a volume. The folder itself never takes part in the question, so anything mounted below the root is invisible to the answer, and a root that is not a drive cannot be asked about at all.

Two inputs show it. For `\\server\recordings\shows` on Windows the root is `\\server\recordings`, which `DriveInfo` rejects with an `ArgumentException`; the catch swallows it and `free` stays null, although the share can usually say how much room it has. For `/mnt/media/shows` on Linux, with a separate disk mounted at `/mnt/media`, the root is `/`, so the figure describes the system disk. With the change, the first yields the share's available bytes when the server answers, and the second yields the media disk's. A Windows disk mounted into a folder, say `D:\Media`, has the same fault today and gets the same cure.

I considered listing all drives and picking the longest matching prefix, but on Windows that list holds drive letters only, so shares and folder mounts would still be missed. The platform already answers for a directory directly: `GetDiskFreeSpaceExW` takes any folder, including one on a share, and reports the bytes available to the calling account. That is the same measure as `AvailableFreeSpace`, so `D:\Shows` on a plain disk keeps its figure. Outside Windows, `DriveInfo` accepts any path and reports on the file system holding it, so no native declaration is needed there.

A few details matter on the Windows side. A share path needs a trailing separator, so I append one when it is missing. The native value is unsigned while `free` is a `long?`, so I clamp it to `long.MaxValue` instead of letting a cast turn it negative. If the native call fails, for instance on an overlong path, I fall back to the root lookup used now. A folder that gets a figure today therefore does not lose it, and a share that refuses to answer still ends in the existing catch with `free` null and the folder usable.

Callers pass `Inspect` as a method group to the preflight validation, so its signature has to stay exactly as it is; an optional parameter would break that conversion. The lookup goes into a private helper instead. What callers will notice is a number where a share used to give null, and a different number for mounted volumes. The validation probably compares that number with what a show needs, so a low-space finding may now appear where there was none, which is the intent.

A test can pin down that a temporary folder on an ordinary drive reports a non-null figure, and that a folder name with and without a trailing separator both do. Exact equality with `DriveInfo` would be fragile, since other processes write to the disk between two readings. The share and mount cases need a machine set up for them, so they probably belong in a manual or environment-gated check. The class remarks should also say which volume the figure describes.

@@ -1,6 +1,7 @@
 namespace LantaNix.Playout.Infrastructure.Outputs;
 
 using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>Asks the disk whether a recording folder can take a show.</summary>
 /// <remarks>
@@ -10,6 +11,10 @@
 /// what it will actually allow (read-only media, a quota, a network drive that
 /// dropped out). Creating the folder is part of the check because a first run
 /// records into directories that do not exist yet.
+/// </para>
+/// <para>
+/// Free space is read for the folder itself, not for the root of its path: the
+/// folder may be on a network share or on a volume mounted below that root.
 /// </para>
 /// </remarks>
 public static class RecordingTargetInspector
@@ -33,7 +38,7 @@
                 probeStream.WriteByte(0);
 
             long? free = null;
-            try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))!).AvailableFreeSpace; }
+            try { free = ReadFreeSpace(Path.GetFullPath(folder)); }
             catch (Exception exception) when (exception is ArgumentException or IOException or UnauthorizedAccessException)
             {
                 // A folder we can write but whose volume we cannot read (some UNC
@@ -48,4 +53,28 @@
             return new RecordingTargetState(false, null, exception.Message);
         }
     }
+
+    /// <summary>Bytes this account may still write on the volume that holds the folder.</summary>
+    private static long ReadFreeSpace(string fullFolder)
+    {
+        // Outside Windows, DriveInfo answers for whichever file system holds the path.
+        if (!OperatingSystem.IsWindows())
+            return new DriveInfo(fullFolder).AvailableFreeSpace;
+
+        // Windows wants the trailing separator when the folder is on a share.
+        var query = Path.EndsInDirectorySeparator(fullFolder) ? fullFolder : fullFolder + Path.DirectorySeparatorChar;
+        if (GetDiskFreeSpaceExW(query, out var available, out _, out _))
+            return (long)Math.Min(available, (ulong)long.MaxValue);
+
+        // The folder could not be asked (an overlong path, say), so ask its drive.
+        return new DriveInfo(Path.GetPathRoot(fullFolder)!).AvailableFreeSpace;
+    }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceExW(
+        string directoryName,
+        out ulong freeBytesAvailable,
+        out ulong totalBytes,
+        out ulong totalFreeBytes);
 }
